The list always docks its scroller on the right at a fixed width, and it hides the scroller whenever every row fits. Hosts with a left-aligned layout cannot move it, and hosts that want a steady list width see the rows widen and narrow as items are added or removed. The control should let a host choose the scroller's side and width, and keep the scroller on screen even when nothing overflows. The default behaviour must stay exactly as it is. The mouse wheel must still do nothing while every row fits.

Today the composite control builds its scroller in the designer method with `Dock = DockStyle.Right` and a width of 13. It starts with `Visible = false`. After that the control never changes the scroller's layout. Its visibility is decided in one place, `updateScroller`, which reads `getFrom` and `getDrawArea` from the drawing surface. It hides the scroller when the draw area is 1.0 or more. Otherwise it shows the scroller and sets the handle's start and size. A host that embeds this control has no property that changes any of that.

That leaves three gaps, all in the scroller's presentation. The side is fixed. The width is fixed. Visibility is tied to overflow, so the playlist surface, which fills the remaining space, gains and loses 13 pixels of width each time the list crosses the point where every row fits. For a playlist that grows one track at a time, this makes the rows jump sideways. I want to expose all three as ordinary designer-visible properties, with defaults that reproduce the current behaviour.

For the side I use the existing `LeftRightAlignment` enum from Windows Forms rather than inventing a new enum or exposing `DockStyle` directly. `DockStyle` would let a caller pick Top, Fill or None, which make no sense for a vertical scroller. A plain boolean would read poorly in the property grid. The setter maps Left to `DockStyle.Left` and Right to `DockStyle.Right`, and throws `InvalidEnumArgumentException` for any other cast value. That type comes from `System.ComponentModel`, which the file already imports. The getter derives the answer from the scroller's current `Dock`, so there is no second source of truth to drift.

Docking order matters when the side moves. The playlist surface is added to `Controls` first and the scroller second, and the surface uses `DockStyle.Fill`. Windows Forms lays docked controls out from the back of the z-order forward, so the scroller claims its strip before the fill control takes the remainder. That holds for Left just as it does for Right, so flipping `Dock` is enough and the add order stays as it is. Changing `Dock` triggers a layout pass by itself.

For the width, the property reads and writes `listControl1.Width` directly instead of keeping a separate field. A docked-left or docked-right control keeps its width and stretches only vertically, so the value sticks. I reject widths below one pixel with `ArgumentOutOfRangeException`. A zero-width scroller would make the always-visible option meaningless, and a negative width is never valid. After a width change I call `updateScroller`. The width change resizes the fill surface, which probably raises its own events anyway. Refreshing the handle explicitly is cheap and does not rely on that. The default shown to the designer is 13, matching the designer value.

For visibility I add a private `scrollerAlwaysVisible` field, default false, behind a public `ScrollerAlwaysVisible` property. The setter calls `updateScroller` so the change takes effect at once rather than at the next resize or list scroll. Inside `updateScroller`, the branch for a draw area of 1.0 or more now checks the flag. When it is false, the scroller is hidden exactly as before. When it is true, the scroller stays visible with the handle at `setHandlerFrom(0.0)` and `setHandlerSize(1.0)`, so the handle fills the whole track. That is the usual way to show "nothing to scroll". The branch for a draw area below 1.0 is unchanged.

I pass 0.0 and 1.0 instead of the real `from` and `drawArea` in that case for a reason. The draw area can exceed 1.0 when the rows take less room than the list, and a handle larger than its track is probably not something the scroller expects. Pinning the start to 0.0 matches the only sensible position when everything fits. If the user drags that full-size handle, `listControl1_ScrollEvent` still calls `setDrawArea(listControl1.getFrom())`. With the handle filling the track, `getFrom` should probably stay at 0, so the drawn rows do not move. That is worth confirming by hand.

The mouse wheel is the one behaviour that the new option would otherwise break. `mouseWheel` forwards the delta only when `listControl1.Visible` is true. That is a stand-in for "the rows overflow" which is only accurate while visibility follows overflow. With the scroller kept visible, a list whose rows all fit would start passing wheel input to a scroller that has nothing to scroll. I change the test to ask the surface directly, forwarding only while `getDrawArea()` is below 1.0, through a small private helper. In the default configuration this gives the same answer as before. It also reads the live value rather than the state from the last `updateScroller` call, which can only be more accurate.

Two examples. Suppose the surface reports a draw area of 0.25 and a from of 0.5. Both before and after, the scroller becomes visible with its handle at 0.5 and size 0.25, and a wheel delta is forwarded. Now suppose it reports a draw area of 1.4. Today the scroller is hidden and a wheel delta is dropped. With the new lines and the option left off, the result is identical. With `ScrollerAlwaysVisible` set to true, the scroller stays on screen with handle start 0.0 and size 1.0, and the wheel delta is still dropped because 1.4 is not below 1.0.

The comments need the same care. The header comment says the scroller is docked on the right and starts hidden. That becomes "on the right by default", notes that side and width can be changed, and says that by default the scroller appears only while rows overflow. The summary on `updateScroller` gains a sentence for the always-visible case. The summary on `mouseWheel` now speaks of rows overflowing rather than of the scroller's visibility, and says the wheel still does nothing when every row fits, even with the scroller kept on screen.

I add `Category`, `DefaultValue` and `Description` attributes, all from the already imported `System.ComponentModel`. The properties then show up sensibly in the designer, and the designer does not serialise the default values into every host form. The `DefaultValue` for the side is `LeftRightAlignment.Right`, for the width 13, and for visibility false. Those match the designer setup and the new field's initialiser, so existing hosts keep the exact layout they have now.

Nothing else in the control changes. The drag and play forwarding, the item, selection and playing-index pass-throughs, and `dragToIndex` are untouched. The designer method keeps its hard-coded `Dock`, `Size` and `Visible` for the scroller. The public names that hosts already use stay as they are, and the new members are purely additive.

A test should pin down several things. The defaults should report Right, 13 and false, and should leave the scroller hidden for a list that fits. Setting the side to Left should change the scroller's dock and keep the surface filling the rest. Setting the width below one, or the side to an undefined value, should throw. With the option on and a draw area of 1.0 or more, the scroller should be visible with a full handle and the wheel should not reach the scroller. With a draw area below 1.0, behaviour should be identical whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * A composite list control that places a playlist drawing surface, filling the control, beside a
- * narrow scroller docked on the right, which starts hidden. The list's scroll events and this
- * control's resizes update the scroller. The scroller's scroll events move the list's drawn area.
+ * narrow scroller docked on the right by default; its side and width can be changed. The scroller
+ * starts hidden and by default appears only while the rows overflow the list, though it can be
+ * kept on screen at all times. The list's scroll events and this control's resizes update the
+ * scroller. The scroller's scroll events move the list's drawn area.
  * The list's drag and play events are raised again to the host as this control's own events. The
  * item, selection and playing-index properties read and write the drawing surface directly.
  */
@@ -21,6 +23,7 @@
         private IContainer components = null;
         internal PlaylistGDI playlistGDI1;
         internal ListScroller listControl1;
+        private bool scrollerAlwaysVisible = false;
 
         public event DragEventDelegate DragEvent;
 
@@ -92,15 +95,23 @@
         }
 
         /// <summary>
-        /// Wheel input is passed on only while the scroller is visible, so when every row fits, the
-        /// wheel has no effect here.
+        /// Wheel input is passed on only while the rows overflow the list, so when every row fits,
+        /// the wheel has no effect here, even if the scroller is kept visible.
         /// </summary>
         internal void mouseWheel(int delta)
         {
-            if (this.listControl1.Visible)
+            if (this.rowsOverflow())
             {
                 this.listControl1.mousewheel(delta);
             }
+        }
+
+        /// <summary>
+        /// True while the list's draw area is below 1.0, that is, while not every row fits.
+        /// </summary>
+        private bool rowsOverflow()
+        {
+            return this.playlistGDI1.getDrawArea() < 1.0;
         }
 
         private void playlistGDI1_DragEvent(object sender, EventArgs e)
@@ -144,8 +155,9 @@
         }
 
         /// <summary>
-        /// A draw area of 1.0 or more hides the scroller. A smaller value, such as 0.25, shows it
-        /// with a handle size of 0.25, placed at the list's getFrom value.
+        /// A draw area of 1.0 or more hides the scroller, unless ScrollerAlwaysVisible is set, in
+        /// which case it stays shown with a handle filling the whole track. A smaller value, such
+        /// as 0.25, shows it with a handle size of 0.25, placed at the list's getFrom value.
         /// </summary>
         public void updateScroller()
         {
@@ -153,7 +165,16 @@
             double drawArea = this.playlistGDI1.getDrawArea();
             if (drawArea >= 1.0)
             {
-                this.listControl1.Visible = false;
+                if (this.scrollerAlwaysVisible)
+                {
+                    this.listControl1.Visible = true;
+                    this.listControl1.setHandlerFrom(0.0);
+                    this.listControl1.setHandlerSize(1.0);
+                }
+                else
+                {
+                    this.listControl1.Visible = false;
+                }
             }
             else
             {
@@ -196,6 +217,67 @@
         }
 
         /// <summary>
+        /// The side of the list on which the scroller is docked. Right is the default; Left places
+        /// the scroller before the rows, and the list keeps filling the remaining width.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(LeftRightAlignment.Right), Description("The side of the list on which the scroller is docked.")]
+        public LeftRightAlignment ScrollerAlignment
+        {
+            get
+            {
+                return (this.listControl1.Dock == DockStyle.Left) ? LeftRightAlignment.Left : LeftRightAlignment.Right;
+            }
+            set
+            {
+                if ((value != LeftRightAlignment.Left) && (value != LeftRightAlignment.Right))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(LeftRightAlignment));
+                }
+                this.listControl1.Dock = (value == LeftRightAlignment.Left) ? DockStyle.Left : DockStyle.Right;
+            }
+        }
+
+        /// <summary>
+        /// The scroller's width in pixels; it must be at least one. The list fills whatever width
+        /// the scroller leaves.
+        /// </summary>
+        [Category("Layout"), DefaultValue(13), Description("The width of the scroller in pixels.")]
+        public int ScrollerWidth
+        {
+            get
+            {
+                return this.listControl1.Width;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The scroller width must be at least one pixel.");
+                }
+                this.listControl1.Width = value;
+                this.updateScroller();
+            }
+        }
+
+        /// <summary>
+        /// When set, the scroller stays on screen even while every row fits, so the list's width
+        /// does not change as rows are added or removed. Off by default.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), Description("Keeps the scroller visible even when every row fits.")]
+        public bool ScrollerAlwaysVisible
+        {
+            get
+            {
+                return this.scrollerAlwaysVisible;
+            }
+            set
+            {
+                this.scrollerAlwaysVisible = value;
+                this.updateScroller();
+            }
+        }
+
+        /// <summary>
         /// Reading this resets tdIndex to -1, so a second read returns -1 until the list sets a new
         /// target; read it once per drag event.
         /// </summary>
